The parent product specification dialog can only add. An admin who picks a wrong value or mistypes one has no way to correct it there, and saving again can only append another entry to the parent. I want the dialog to open on a specification the parent already has, chosen by passing its type id as specTypeId in the query string. It should show the current value, keep the type fixed, and on save change that entry instead of adding one, with title and message to match. Without a matching specTypeId it must work as it does today.

The dialog does one job today. The header comment says that OnSave builds a Specification from the picked or the typed value and appends it to the shared tab model's collection, and the end of OnSave bears that out: it calls CurrentSpecificationInformation.Add and then reports that a specification was added. Nothing in that path looks at what the collection already holds, so a wrong value cannot be corrected here. The title is fixed to match, "Add Parent Product Specifications."

Choosing the same type again is not a way round this. PopulateSpecificationTypes sends the ids of the types already on the parent to the service, which picks what to offer. The service probably leaves those types out, and that would suit adding, because it keeps a parent to one entry per type. For editing it means the one type I need is most likely missing from the list. Even if it were offered, saving would append a second entry beside the wrong one.

First I need a key that says which entry to edit. The id of the specification looks natural, but an entry added through this dialog goes only into the shared collection, not to storage, so it probably has no useful id yet. Those fresh entries are the ones an admin is most likely to want to fix. Every entry does carry a SpecificationType, whose Id the file already reads, so the type id in the query string works for stored and unstored entries alike. If a parent somehow holds two entries of one type, the first is edited.

I resolve the entry in a property, EditedSpecificationInformation, rather than remembering it in a field. A field does not survive postbacks, while the query string is normally still there when the form posts back. The property returns null if the parameter is absent, is not a number, or matches nothing on the parent, and null means the dialog adds as it does now. A stale link therefore falls back to the ordinary add dialog instead of failing.

On first load OnLoad now branches. With no entry to edit it calls PopulateSpecificationTypes as before. With one, it calls ShowEditedSpecification, which binds the type list from the entry's own type, selects it and disables the list. Binding directly sidesteps whatever the service chooses to offer. I lock the type because changing it would really be a removal plus an addition, and it would also break the key the page uses to find its entry again on save.

Both ways of filling the type list need the same value and text fields, so the binding lines move under BindSpecificationTypes and each caller supplies its own source. Its parameter is a plain object because one caller passes a collection and the other a one-element array. The value list has the same need: until now only the SelectedIndexChanged handler filled it, and an edit must fill it without any selection event. Those lines become PopulateSpecifications, which the handler still calls only when the selected value is not "-1".

Showing the current value has two cases. If its text is among the values that come back for the linked products, that item is selected. If not, the value was probably typed, so I tick chkNewSpecification and put the text in txtSpecification. Without that second case the list would sit on some other value, and opening the dialog and saving at once would silently replace the real one. FindByText compares exactly, so "red" against a listed "Red" counts as not listed and is shown as typed, which keeps the stored spelling.

Take a parent with one entry, type 12 and value "Red", whose linked products offer "Blue" and "Red". Today the dialog knows nothing of that entry, and any save that goes through takes the collection from one entry to two. With specTypeId=12 the type is shown locked and "Red" is selected; picking "Blue" and saving leaves one entry, now "Blue". If the entry's value were "Crimson", the box would be ticked and hold "Crimson", and an immediate save would write "Crimson" back. With specTypeId=99 or specTypeId=abc the property gives null and the save adds.

On save I carry only SpecificationValue over to the existing entry. Replacing its whole Specification with the newly built one would be shorter, but it would drop whatever id the old one has and overwrite its other settings with the dialog's defaults. Whatever later stores the tab would then probably treat it as a new record. The cost of my way is that OnSave still builds a Specification whose value is all an edit uses. I accept that, because the choice between typed and picked value stays in one place for both modes.

There is one timing case to settle. If the entry disappears from the shared model between opening and saving, the property returns null on the postback and the save falls into the add branch. The locked type list still holds its selection from the first load, so the admin's value goes back on the parent as a new entry, with the "added" message. That seems better than dropping the input, and the message stays truthful.

A few things outside this class still have to be checked. The parent tab needs a link that opens the dialog with specTypeId, or nobody reaches the new mode. The base dialog must not already use that parameter name, and it must not read Title before the shared tab model is ready, since Title now consults it. If the text box is shown or hidden by client script on the checkbox, that script has to respect a box that arrives ticked.

Tests should pin the add path first: with no parameter the title and the "added" message are as now, and the collection grows by one. For editing they should check that the count stays the same, that only the value changes while the entry's other fields hold, and that both a listed and an unlisted value survive opening and saving untouched. A non-numeric id and an id not on the parent should both behave as a plain add.

@@ -3,7 +3,8 @@
  * a comma-separated list of the ids of the products linked to the parent. On first load it fills
  * the type list from the service, and choosing a type fills the value list. OnSave builds a
  * Specification from either the picked or the typed value and appends it to the shared tab model's
- * collection, not to storage.
+ * collection, not to storage. If the query string names in specTypeId a type that is already on
+ * the parent, the dialog opens on that entry instead, and OnSave changes its value in place.
  */
 using System;
 using System.Web;
@@ -31,8 +32,32 @@
        
 
         /// <summary>
+        /// The entry being edited: the first one on the parent whose type id matches specTypeId in
+        /// the query string. Null when there is none, and the dialog then adds a specification.
+        /// </summary>
+        private SpecificationInformation EditedSpecificationInformation
+        {
+            get
+            {
+                int typeId;
+                if (int.TryParse(Request.QueryString["specTypeId"], out typeId))
+                {
+                    foreach (SpecificationInformation info in CurrentSpecificationInformation)
+                    {
+                        if (info.SpecificationType.Id == typeId)
+                        {
+                            return info;
+                        }
+                    }
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Specifications already on the parent, held by the shared tab model; OnSave appends to
-        /// this same collection, so the parent tab sees the new entry.
+        /// this same collection or changes an entry in it, so the parent tab sees the result.
         /// </summary>
         private SpecificationInformationCollection CurrentSpecificationInformation
         {
@@ -50,6 +75,43 @@
             // the service, which picks the types to offer.
             string specTypeIds = StringHelper.GetCommaSeparatedString(CurrentSpecificationInformation, s => s.SpecificationType.Id);
             SpecificationTypeCollection specTypes = _productService.GetSpecificationTypes(_productIds, specTypeIds);
+            BindSpecificationTypes(specTypes);
+        }
+
+        private void PopulateSpecifications(int typeId)
+        {
+            SpecificationCollection specValues = _productService.GetSpecifications(_productIds, typeId);
+            this.ddlSpecification.DataSource = specValues;
+            this.ddlSpecification.DataTextField = "SpecificationValue";
+            this.ddlSpecification.DataValueField = "Id";
+            this.ddlSpecification.DataBind();
+        }
+
+        private void ShowEditedSpecification(SpecificationInformation editedInfo)
+        {
+            // The service picks types by what the parent already has, so the edited type is bound
+            // directly. It is locked, as only the value can change.
+            int typeId = editedInfo.SpecificationType.Id;
+            BindSpecificationTypes(new[] { editedInfo.SpecificationType });
+            this.ddlSpecificationType.SelectedValue = typeId.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            this.ddlSpecificationType.Enabled = false;
+
+            PopulateSpecifications(typeId);
+            ListItem currentItem = this.ddlSpecification.Items.FindByText(editedInfo.Specification.SpecificationValue);
+            if (currentItem != null)
+            {
+                this.ddlSpecification.SelectedValue = currentItem.Value;
+            }
+            else
+            {
+                // Not one of the linked products' values, so it is shown as a typed one.
+                this.chkNewSpecification.Checked = true;
+                this.txtSpecification.Text = editedInfo.Specification.SpecificationValue;
+            }
+        }
+
+        private void BindSpecificationTypes(object specTypes)
+        {
             this.ddlSpecificationType.DataSource = specTypes;
             this.ddlSpecificationType.DataValueField = "Id";
             this.ddlSpecificationType.DataTextField = "SpecType";
@@ -65,13 +127,21 @@
             // Types are bound only on first load, so the posted selection is kept on postback.
             if (!IsPostBack)
             {
-                PopulateSpecificationTypes();
+                SpecificationInformation editedInfo = EditedSpecificationInformation;
+                if (editedInfo != null)
+                {
+                    ShowEditedSpecification(editedInfo);
+                }
+                else
+                {
+                    PopulateSpecificationTypes();
+                }
             }
         }
 
         public override string Title
         {
-            get { return "Add Parent Product Specifications."; }
+            get { return EditedSpecificationInformation != null ? "Edit Parent Product Specifications." : "Add Parent Product Specifications."; }
         }
 
         protected void ddlSpecificationType_SelectedIndexChanged(object sender, EventArgs e)
@@ -81,11 +151,7 @@
             if (ddlSpecificationType.SelectedValue != "-1")
             {
                 int typeId = int.Parse(ddlSpecificationType.SelectedValue, System.Globalization.CultureInfo.InvariantCulture);
-                SpecificationCollection specValues = _productService.GetSpecifications(_productIds, typeId);
-                this.ddlSpecification.DataSource = specValues;
-                this.ddlSpecification.DataTextField = "SpecificationValue";
-                this.ddlSpecification.DataValueField = "Id";
-                this.ddlSpecification.DataBind();
+                PopulateSpecifications(typeId);
             }
         }
 
@@ -118,8 +184,18 @@
                 }
                 specificationInfo.Specification = specification;
 
-                CurrentSpecificationInformation.Add(specificationInfo);
-                OnDialogEvent(this, DialogEventResult.Saved, "Specification added to parent product successfully.", true);
+                SpecificationInformation editedInfo = EditedSpecificationInformation;
+                if (editedInfo != null)
+                {
+                    // Only the value is carried over, so the entry keeps its id and other settings.
+                    editedInfo.Specification.SpecificationValue = specification.SpecificationValue;
+                    OnDialogEvent(this, DialogEventResult.Saved, "Specification of parent product updated successfully.", true);
+                }
+                else
+                {
+                    CurrentSpecificationInformation.Add(specificationInfo);
+                    OnDialogEvent(this, DialogEventResult.Saved, "Specification added to parent product successfully.", true);
+                }
             }
 
             base.OnSave();
